The agreement window can vanish right after it has been asked to open. If it is reopened while its closing animation still plays, the end of that animation hides it. If it is opened before its last UI piece has attached, that piece hides it. In both cases the user loses a dialog they must answer. The window should stay up whenever the latest request was to open it.

Two places deactivate the window, and neither asks whether it is still supposed to be closed. In setActive, a close activates the object, starts OUT and passes a lambda that calls SetActive(false) whenever the animation reports back. In Attach, the object is deactivated as soon as all seven references are filled, whatever has been requested by then. Both rest on the assumption that nothing asks for an open in between, and setActive does nothing to guarantee that.

Take setActive(false) followed by setActive(true, null, act) before OUT has reported. The second call installs act, activates the object and triggers IN. Then the first call's lambda fires and the window disappears with act still waiting for a submit. The other case is a matter of startup order: the login check opens the window through DelaySetActive(true, .1f, ...), and if six pieces have attached by then, the open goes through and the seventh Attach hides it. The login check also looks at activeInHierarchy on this object, so a window that drops out by itself could probably be mistaken there for one the user has finished with.

I want the instance to remember the last request, and both hiding places to respect it. With openRequested set from bl, the first sequence leaves it true, so the late lambda returns and the window stays. In the second, the seventh Attach finds all references filled but openRequested true, and leaves the object active. When nobody has asked for an open, the flag is false and the window still hides after the last piece, just as it does today. A plain close also still ends in SetActive(false).

I considered numbering the requests and letting only the newest close hide the window. That would be stricter, but a second setActive(false) during OUT would then invalidate the first lambda, and I would depend on setBool reporting again for a parameter that is probably already set. With a simple flag, either report may finish the close. The price is that close, open, close in quick succession can hide the window on the first animation's report, a little early, but it still ends up closed as requested. The assignment has to come before SetActive(true), because activating the object may wake children that attach right away, and Attach must already see the new request.

The flag belongs on the instance and not in a static, so a fresh dialog starts out with no open requested. What still has to be checked is how the animator behaves when IN is triggered halfway through OUT; this change keeps the object active but does not alter the animation calls. A test should pin down four things: a reopen during OUT survives the late report, an open before the last Attach survives it, an untouched window hides once complete, and a lone close still deactivates the object.

@@ -1,8 +1,9 @@
 /*
  * A terms-of-use dialog with one toggle for the agreement and one for the privacy policy. Attach
  * receives one telegram per UI piece and stores it by the type named in the parameter. Once all
- * seven references are filled, the window hides itself. The static setActive opens or closes the
- * window and sets the callback, and Submit runs that callback only when both toggles are checked.
+ * seven references are filled, the window hides itself, unless setActive has already asked for it to
+ * be open. The static setActive opens or closes the window and sets the callback, and Submit runs
+ * that callback only when both toggles are checked.
  * The static members go through the single instance that Awake records.
  */
 using System;
@@ -94,8 +95,9 @@
         }
 
         // Every Attach checks this condition, so the window deactivates after whichever piece
-        // arrives last.
-        if(label && panel && submit && _AgreeWebView && _PolicyWebView && _AgreeCheck && _PolicyCheck)
+        // arrives last. A window that was asked to open before that stays up.
+        bool complete = label && panel && submit && _AgreeWebView && _PolicyWebView && _AgreeCheck && _PolicyCheck;
+        if(complete && !instance.openRequested)
             instance.gameObject.SetActive(false);
     }
 
@@ -129,13 +131,21 @@
     }
 
     /// <summary>
+    /// What the latest setActive call asked for. Attach and the end of the OUT animation both check
+    /// it, so neither hides a window that should be open.
+    /// </summary>
+    private bool openRequested = false;
+
+    /// <summary>
     /// The callback becomes act followed by setActive(false), so a valid submit runs act and then
     /// closes the window. When act is null, the += leaves only the closing call. Closing still
     /// activates the object first so the OUT animation can play, and it deactivates the object when
-    /// that animation reports back.
+    /// that animation reports back, unless the window has been asked to open again by then.
     /// </summary>
     public static void setActive(bool bl, string[] message = null, System.Action act = null) {
         if(instance == null)return;
+        // Set before the object is activated, since that may already cause pieces to attach.
+        instance.openRequested = bl;
         instance.callback = act;
         instance.callback += () => {
             setActive(false);
@@ -146,6 +156,9 @@
         }
         else {
             instance.setBool(BRINENEX_Animator_Controll.types.OUT, () => {
+                // The window was reopened while OUT was still playing, so this close is outdated.
+                if(instance.openRequested)
+                    return;
                 instance.gameObject.SetActive(false);
             });
         }
